Downloading a model over an existing one destroys the old copy as soon as the transfer starts, and a failure or cancellation then leaves nothing at the destination. A body shorter than its declared length can also be accepted as a finished model. We want the destination to change only once a complete model has arrived, with any earlier file surviving every failed attempt. A length mismatch should fail with a clear error, and a destination that cannot be overwritten should still fail before the body is fetched. Temporary data may sit beside the destination meanwhile.

The present code opens the output stream directly on `fullPath` with `FileMode.Create`. That mode truncates an existing file at the moment it is opened, before the first chunk of the new body has been read. From then on the earlier model is gone, whatever happens to the download.

The catch block makes the loss complete. Its comment says that an incomplete file must not remain at the destination path, and it calls `File.Delete(fullPath)`. That rule is sensible for a first download, where the only thing at that path is a fragment. When a working model was there before, the user goes from a usable file to no file at all because of a dropped connection or a cancelled transfer.

There is a second gap at the end of the copy loop. A read of 0 breaks out of the loop, the stream is flushed, and the method returns normally. Nothing there compares `total` with the length that the server declared. If the stream ends early without throwing, a truncated model is treated as a success, and the fault probably shows up only later, when something tries to load the file.

Both gaps come from the same cause: the code has no point at which the download counts as complete. Bytes go straight to their final place, so the destination passes through every intermediate state. I want one such point, after all bytes are written and checked, and I want the destination to change only there.

So I write to a partial file and move it over the destination at the end. The partial path is `fullPath` plus a fixed suffix, which keeps it in the same directory. The final `File.Move` is therefore normally a rename on one volume and not another copy of a large file. Using the system temp directory would lose that property whenever temp is on a different drive.

An alternative is to move the old file aside first and restore it if the download fails. That needs a recovery step which has to succeed exactly when something has already gone wrong, and a killed process would leave the destination empty. With a partial file, the failure path only has to delete something that nobody relies on. If even that deletion fails, the earlier model is still in place, so the existing choice to swallow deletion errors stays reasonable.

I considered a random partial name, but a fixed one suits this better. A partial file left behind by a killed process is overwritten by the next attempt instead of piling up beside the model. Keeping `FileShare.None` also means that a second download to the same destination fails to open the partial file while the first one is writing, much as it fails on the destination today. A very short window remains between closing the partial file and moving it, and I accept that.

Staging has one side effect that I do not want. Today a read-only destination, or one that another process holds open, fails at the `FileStream` constructor, before any of the body is copied. If only the final move touched the destination, that error would appear after the whole body had been fetched. `EnsureDestinationIsReplaceable` therefore opens an existing file for writing with `FileShare.None` and closes it unchanged. A missing file raises `FileNotFoundException`, which is the normal first-download case and is ignored, while other errors reach the caller.

That probe does not hold a lock during the transfer, so another process can still open the destination in the meantime. In that case the move may fail. It sits inside the same try block, so the partial file is deleted, the old model stays, and the caller receives the exception from the move.

For the length check I compare `contentLength` with `total` after the loop and throw `InvalidOperationException` if they differ. The oversize check in the loop already uses that type for unacceptable content, so callers probably handle it. The .NET HTTP stack may already throw on many early disconnects, but the stream comes through the fetcher, and how that behaves still has to be checked. When no length is declared there is nothing to compare, so such a body is accepted as it is now.

Take a destination that holds a good model of 140,000,000 bytes and a response that declares 200,000 bytes but ends after two full reads of 81,920 bytes. Under the present lines the old file is truncated, 163,840 bytes are written, the next read returns 0, and the method reports success with a broken model. Under the new lines those 163,840 bytes go to the partial file, the check finds 163,840 instead of 200,000 and throws, the partial file is deleted, and the 140,000,000-byte model is untouched.

Now take the same destination with a cancellation after the first 81,920 bytes. At present the catch block deletes `fullPath`, so no model is left. With the new lines it deletes only `partialPath`. When all 200,000 bytes arrive, the check passes, the stream is flushed and closed, and the move replaces the old file. The stream has to be closed before the move because Windows does not rename a file that is open without delete sharing. Disposing it again when the scope ends is harmless.

The cost is disk space, since the old and the new model exist side by side until the move. For a file of this kind I think that is a fair price for never losing a working copy. Progress reporting in the loop keeps its present form, so a consumer can still see the full byte count shortly before the method returns. It should treat the completed task, not the last report, as the sign that the model is ready.

Tests should start with an existing destination file and check that its content is identical after a cancelled copy, an oversized body and a body shorter than its declared length. Each case should also confirm that no partial file remains. A successful run should replace the old content, and a stale partial file from an earlier run should not disturb it. One more test should hold the destination open and check that the call fails without reading the body, and another should confirm that a body without a declared length is still accepted.

@@ -2,9 +2,11 @@
  * Streams a model file from an absolute URL to a local path, enforcing a byte ceiling against both
  * the declared Content-Length and the bytes actually read. DownloadAsync validates the request
  * URI, opens the response through the fetcher, rechecks the final URI, then copies the body in
- * fixed-size chunks while reporting progress. If the copy fails, the partial file is closed and
- * deleted before the exception is rethrown. This instance disposes the fetcher only when it
- * created it.
+ * fixed-size chunks to a partial file beside the destination while reporting progress. The
+ * partial file takes the destination's place only after the whole body has arrived and its length
+ * matches the declared Content-Length, if there is one. If the copy fails, the partial file is
+ * closed and deleted, a file already at the destination is left as it was, and the exception is
+ * rethrown. This instance disposes the fetcher only when it created it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
 {
     public const long DefaultMaxBytes = 560_000_000;
     private const int CopyBufferSize = 81920;
+    /// <summary>
+    /// Appended to the destination path while the body is still arriving. The name is fixed, so a
+    /// partial file left behind by a killed process is overwritten by the next download, and a
+    /// second download to the same destination cannot open it while the first is writing.
+    /// </summary>
+    private const string PartialFileSuffix = ".partial";
 
     private readonly HttpAssetStreamFetcher fetcher;
     /// <summary>
@@ -48,6 +56,15 @@
         this.assetId = assetId;
     }
 
+    /// <summary>
+    /// Downloads <paramref name="url"/> and puts it at <paramref name="destinationPath"/>,
+    /// replacing any file already there. The replacement happens only after the complete body has
+    /// been written, so a failed or cancelled download leaves the earlier file untouched.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The address is not allowed, the content is larger than the limit, or the body does not have
+    /// the length that the server declared.
+    /// </exception>
     public async Task DownloadAsync(string url, string destinationPath, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(destinationPath)) throw new ArgumentException("Destination path is required.", nameof(destinationPath));
@@ -83,7 +100,14 @@
                 Directory.CreateDirectory(directory);
             }
 
-            await using var output = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.SequentialScan | FileOptions.Asynchronous);
+            // This runs before the copy, so a destination that cannot be overwritten fails at once
+            // and not after the whole body has been fetched.
+            EnsureDestinationIsReplaceable(fullPath);
+
+            // The partial file sits in the destination's own directory, so putting it in place is
+            // normally a rename on one volume and not a second copy.
+            string partialPath = fullPath + PartialFileSuffix;
+            await using var output = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.SequentialScan | FileOptions.Asynchronous);
             try
             {
                 byte[] buffer = new byte[CopyBufferSize];
@@ -96,24 +120,31 @@
                     int read = await response.Content.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
                     if (read == 0) break;
                     total += read;
-                    // The limit is checked before the write, so the file never holds more than
-                    // maxBytes bytes.
+                    // The limit is checked before the write, so the partial file never holds more
+                    // than maxBytes bytes.
                     if (total > maxBytes) throw new InvalidOperationException($"Whisper 模型实际内容超过 {maxBytes} byte，已停止写入。");
                     await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                     progress?.Report(new AssetDownloadProgress(assetId, total, response.ContentLength));
                 }
 
+                EnsureBodyIsComplete(contentLength, total);
                 await output.FlushAsync(cancellationToken).ConfigureAwait(false);
+
+                // Windows does not rename a file that is open without delete sharing, so the stream
+                // is closed first. Disposing it again when the scope ends has no effect.
+                await output.DisposeAsync().ConfigureAwait(false);
+                File.Move(partialPath, fullPath, overwrite: true);
             }
             catch
             {
-                // An incomplete file must not remain at the destination path.
+                // The partial file must not stay behind. The destination itself is not deleted,
+                // because it may hold an earlier, complete model.
                 await output.DisposeAsync().ConfigureAwait(false);
                 // Deletion errors are swallowed so that the original exception, not a cleanup
                 // error, reaches the caller.
                 try
                 {
-                    File.Delete(fullPath);
+                    File.Delete(partialPath);
                 }
                 catch (IOException)
                 {
@@ -132,6 +163,35 @@
         }
     }
 
+    /// <summary>
+    /// Opens an existing destination for writing and closes it again unchanged. A read-only file,
+    /// a file held open by another process or a directory at that path throws here; a path with
+    /// nothing on it passes.
+    /// </summary>
+    private static void EnsureDestinationIsReplaceable(string fullPath)
+    {
+        try
+        {
+            using var probe = new FileStream(fullPath, FileMode.Open, FileAccess.Write, FileShare.None);
+        }
+        catch (FileNotFoundException)
+        {
+            // Nothing is there yet, which is the normal case for a first download.
+        }
+    }
+
+    /// <summary>
+    /// Rejects a body whose length differs from the declared Content-Length. Without a declared
+    /// length there is nothing to compare, and the end of the stream counts as the end of the body.
+    /// </summary>
+    private static void EnsureBodyIsComplete(long? declaredLength, long receivedLength)
+    {
+        if (declaredLength.HasValue && receivedLength != declaredLength.Value)
+        {
+            throw new InvalidOperationException($"模型下载不完整：服务器声明 {declaredLength.Value} byte，实际收到 {receivedLength} byte。");
+        }
+    }
+
     public void Dispose()
     {
         if (disposeFetcher) fetcher.Dispose();
